Reading PathBannerImg, PathButtonImg or NewsLinkUrl on a GachaMaster joins the same strings again every time, even when nothing has changed since the last read. Screens that read these properties while refreshing or scrolling gacha entries therefore create garbage for text they already had. Repeated reads with unchanged data should no longer build a new string. The returned text must stay exactly as it is today, including after an image name or link is reassigned, and an entry without its own link must still give the current news address from GlobalDataManager.

PathBannerImg and PathButtonImg each join a fixed directory with bannerImg or buttonImg inside the getter. NewsLinkUrl does the same with NetworkManager.APP_HOST and linkUrl when linkUrl is not empty. They look like plain property reads, but with a non-empty name or link each one allocates a string. The result depends only on its two parts, and those rarely change once the server data has been read, so nearly all of this work repeats an earlier join.

GachaMaster objects are held in a list by GachaInfoModel and used by several gacha screens, so the same instance probably has its paths read many times. I have not measured how often that happens, and a profiler capture of the gacha screen should confirm how much it matters. One join is cheap. The cost worth removing is the garbage, because a collection during scrolling can show up as a dropped frame.

The simplest idea is to build each string once and keep it for good. That is wrong here, because bannerImg, buttonImg and linkUrl are public fields that anyone can assign at any time, and a deserializer probably fills them after construction. A path built before such an assignment would then stay stale. Turning the fields into properties that reset the stored string would catch assignments, but it changes public members that the deserializer may find by field name, so I leave them as fields.

Instead, each stored string is kept together with the two parts it was made from, and every read compares those parts with the current ones. The three properties need the same check, so it goes into one small private struct, JoinedText, with a single Get method. A struct avoids three extra objects per gacha. The price is that its fields must not be readonly, because Get would then work on a copy and never remember anything; I note that beside the type.

Take bannerImg set to "event01". Today two reads of PathBannerImg give two separate strings, both reading "TexturesDL/Gacha/Banner/event01". With JoinedText the first read finds joined null and builds that text, and the second finds both parts equal and returns the same string object. If bannerImg then becomes "event02", the tail differs, so the next read builds "TexturesDL/Gacha/Banner/event02", which is what the present getter would return.

The comparison itself costs little. The directory is a constant, and an unassigned image name is still the same string object, so the inequality operator on strings can settle both by reference. If a field receives a different string object with equal content, the characters are compared and the stored result is still valid. No case allocates more strings than today, and each instance keeps at most one joined string per property alive.

Null needs care, because the fields start as string.Empty but could be set to null by incoming data. In C#, joining a directory with null gives just the directory, so PathButtonImg with a null buttonImg returns "TexturesDL/Gacha/Button/" today. In a fresh JoinedText the remembered tail is also null, so comparing the tails alone could miss that nothing has been built yet. That is why Get tests joined for null first. A concatenation never returns null, so this test holds only before the first join.

NewsLinkUrl has two outcomes, and I treat them differently. When linkUrl is null or empty, it returns GlobalDataManager.NotificationUrl_News, which this class neither owns nor builds. I read that value on every call and store nothing, so a later change to it is seen as it is now. When linkUrl has a value such as "/news/5", the result is APP_HOST followed by that value. I pass APP_HOST on every read as well, so if the host can be switched at run time, the next read follows it. If APP_HOST builds its own text on each access, that cost stays outside this work.

Callers need no change. The three property names, their types and their texts are the same, and creating a GachaMaster with an object initializer that sets only id and num still works, because the new fields start at their default value. Those fields are private, so a deserializer that maps public members should ignore them, though the one in use still has to be checked for that. One difference is that a read now writes to the instance, so two threads reading the same gacha for the first time could interfere. These properties serve UI code, which probably runs on the main thread, so I add no locking.

A test should read each property twice and assert that both reads return the same object, then reassign the source field and assert the new text. It should cover a null and an empty image name, with the null case as the very first read on a new instance. For NewsLinkUrl it should start with an empty linkUrl, set a value, and then clear it again, expecting the GlobalDataManager address, the joined address and the GlobalDataManager address in that order. That sequence shows that a stored join never leaks into the branch without a link.

@@ -1,7 +1,9 @@
 /*
  * Describes one gacha as sent by the server: its price, pull count, banner and button images, link
  * target and the cards it advertises. Properties turn the raw ints into enums and build texture
- * paths and a news URL. Callers read those properties rather than the raw fields.
+ * paths and a news URL. Callers read those properties rather than the raw fields. The built strings
+ * are kept per instance and joined again only when one of their parts changes, so repeated reads
+ * do not create new strings here.
  */
 using System.Collections.Generic;
 
@@ -26,17 +28,37 @@
 
 	public List<CardAd> cardAds = new List<CardAd>();
 
-	/** url */
-	public string PathBannerImg { get { return "TexturesDL/Gacha/Banner/" + this.bannerImg; } }
+	private const string BANNER_DIR = "TexturesDL/Gacha/Banner/";
+	private const string BUTTON_DIR = "TexturesDL/Gacha/Button/";
+
+	// 結合済み文字列の保持用 (サーバーデータではない)
+	private JoinedText joinedBannerPath;
+	private JoinedText joinedButtonPath;
+	private JoinedText joinedNewsUrl;
 
 	/** url */
-	public string PathButtonImg { get { return "TexturesDL/Gacha/Button/" + this.buttonImg; } }
+	public string PathBannerImg { get { return this.joinedBannerPath.Get(BANNER_DIR, this.bannerImg); } }
+
+	/** url */
+	public string PathButtonImg { get { return this.joinedButtonPath.Get(BUTTON_DIR, this.buttonImg); } }
 
 	/** 連動先種類 */
 	public LINK_TYPE LinkType { get { return (LINK_TYPE)this.linkType; } }
 
 	/** リンク先URL */
-	public string NewsLinkUrl { get { return ((string.IsNullOrEmpty(this.linkUrl)) ? GlobalDataManager.NotificationUrl_News : NetworkManager.APP_HOST + this.linkUrl); } }
+	public string NewsLinkUrl
+	{
+		get
+		{
+			// NotificationUrl_News is owned by GlobalDataManager, so it is read each time and never
+			// kept here.
+			if (string.IsNullOrEmpty(this.linkUrl))
+			{
+				return GlobalDataManager.NotificationUrl_News;
+			}
+			return this.joinedNewsUrl.Get(NetworkManager.APP_HOST, this.linkUrl);
+		}
+	}
 
 	public enum LINK_TYPE
 	{
@@ -68,6 +90,31 @@
 	/// </summary>
 	public GACHA_INDEX Id { get { return (GACHA_INDEX)this.id; } }
 
+	/// <summary>
+	/// Two strings joined, kept together with the parts they were joined from. Get joins again only
+	/// when a part differs from the last call. Fields of this type must not be readonly, or Get
+	/// would work on a copy and remember nothing.
+	/// </summary>
+	private struct JoinedText
+	{
+		private string head;
+		private string tail;
+		private string joined;
+
+		public string Get(string head, string tail)
+		{
+			// joined is null only before the first call: a concatenation never returns null, even
+			// when tail is null.
+			if (this.joined == null || this.head != head || this.tail != tail)
+			{
+				this.joined = head + tail;
+				this.head = head;
+				this.tail = tail;
+			}
+			return this.joined;
+		}
+	}
+
 	public class CardAd
 	{
 		public int cId;			/**< カードID */
